A terminal's POS category list can only be fetched whole, covering every storage area the terminal's categories are linked to. Callers that need one storage area's categories have nothing to ask for. Let them optionally restrict the list to one area, leaving existing calls unchanged.

GetCategories takes only pPOSTerminalID. For each active category that is not blocked for POS, it walks every entry of CategoryStoragePrinterList whose CategoryID matches, and builds a POSCategoryModel for each of them. The storage area plays no part in choosing the links, so a caller interested in one area gets the whole terminal's list and has to sort it out afterwards. The link already carries a StorageAreaID, so the information needed to narrow the list is at hand inside the loop.

I add an optional second argument, pStorageAreaID, defaulting to 0, and skip a link when a positive area is requested and the link's area differs. Checking at the top of the inner loop means no model is built for a link that is not wanted, and the category order is untouched because the outer loop stays as it is. I considered extending the Where on the link list, but that line is already long and a separate condition reads more clearly. Leaving the filtering to callers would repeat the same rule in each of them.

Take a category 12 with links to areas 3 and 5. Today a call for its terminal builds a model for both links, and there is no way to ask for less. With the new argument set to 3, only the first link gets through; with 5, only the second; with 0 or nothing, both do, as now. An area the terminal has no link for, say 9, gives no entries. A link whose own area is 0 belongs to no requested area, so it appears only in the unrestricted list. A negative argument behaves like 0.

The Web API and standalone POS controllers both pass just the terminal ID, so their calls compile and mean the same, though separately built assemblies need rebuilding because the method signature changes. The summary and the header comment have to mention the restriction. Tests should pin the two-area category with and without the argument, the unmatched area, and the link without an area.

@@ -3,7 +3,8 @@
  * cache, sorted by name. GetCategories builds one terminal's category list: it takes the
  * terminal's cached categories in display-sequence order and keeps the active ones that are not
  * blocked for POS. It then emits an entry for each storage-printer link the terminal has for that
- * category. Errors on both paths are logged and rethrown wrapped in a new exception.
+ * category, or only for the links of one storage area when the caller asks for one. Errors on
+ * both paths are logged and rethrown wrapped in a new exception.
  */
 using DatabaseHandlers.DatabaseInterface;
 using Infrastructure.Common;
@@ -54,11 +55,15 @@
         }
 
         /// <summary>
-        /// Returns all pos categories of a terminal
+        /// Returns the pos categories of a terminal, either all of them or only those linked to
+        /// one storage area
         /// </summary>
         /// <param name="pPOSTerminalID"></param>
+        /// <param name="pStorageAreaID">
+        /// Storage area to restrict the list to; zero or less returns the categories of all areas
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<POSCategoryModel>> GetCategories(int pPOSTerminalID)
+        public static async Task<List<POSCategoryModel>> GetCategories(int pPOSTerminalID, int pStorageAreaID = 0)
         {
             try
             {
@@ -83,6 +88,12 @@
                     {
                         foreach (Infrastructure.Common.Structs.CategoryStoragePrinter CatPrint in terminalModel.CategoryStoragePrinterList.Where(a => a.CategoryID == PT.SalesProductTypeID).ToList())
                         {
+                            // When one storage area is requested, links to other areas and links
+                            // without an area are skipped.
+                            if (pStorageAreaID > 0 && CatPrint.StorageAreaID != pStorageAreaID)
+                            {
+                                continue;
+                            }
                             var category = new Infrastructure.Common.Structs.POSCategoryModel
                             {
                                 ProductTypeID = PT.SalesProductTypeID,
